Inserting X values can leave a series marked as unevenly spaced when it is in fact perfectly even. Putting 10 between 0 and 20, or adding the missing 20 to 0, 10, 30, gives regular data, yet the even-spacing flag ends up false and further inserts never set it back. Anything that relies on the flag then treats regular data as irregular.

After an insert, sorted X values that are evenly spaced within the usual relative tolerance should be reported as such, and the current spacing should match them. Results for appends, and for data that really is uneven, must not change.

The even-spacing flag is kept incrementally. An insert looks at the gap on the left of the new values and the gap on the right, compares each with the remembered `_xSpacing`, and clears `EvenlySpaced` when the difference is larger than the tolerance. Nothing in those two edge checks ever sets the flag to true. So an insert can only keep evenness or lose it, while the data itself can gain it.

There are two ways this goes wrong. In the first, the remembered spacing is correct for the old data but not for the new data. In the second, the flag is already false because a value was missing, and the insert supplies exactly that value. Both come from the same cause: the edge checks ask whether the new gaps look like the old ones, which is not the same question as whether the whole series is even now.

Take 0 and 20 with a remembered spacing of 20, and insert 10. There are three points, so the branch for two or fewer is skipped. The left gap is 10, it differs from 20 by 10, the tolerance is 20 times 125E-06, which is 0.0025, and the flag is cleared. `_xSpacing` stays 20 because it only moves while the flag holds. The series is 0, 10, 20, and it is reported as uneven with a spacing of 20.

Now take 0, 10, 30 with the flag already false and a remembered spacing of 10, and insert 20. Both edge gaps are 10 and pass the comparison, so nothing clears the flag, but nothing raises it either. The result is 0, 10, 20, 30 marked uneven. A block placed beside a single existing point probably suffers in a similar way, because one point has no gap of its own from which a meaningful spacing could have been remembered.

The simplest cure would be to rescan every X value after every insert, as the header comment says remove does. I don't want that as the general rule, because a series that stays even would pay for a full pass on each insert when the edge checks already give the right answer. So the incremental path stays as it is, and a second look happens only when it ends with the flag false.

Even that second look should be cheap for data that is truly irregular, since such a series has the flag false on every insert. The useful fact is that in an even series each gap equals the mean gap, and for sorted data the mean needs only the first value, the last value and the count. I compare four gaps with that mean: the first and last of the series, and the two around the inserted values where they exist. If any disagrees, the series can't be even and the method returns without a scan.

Only when those gaps agree does it call `IsEvenlySpaced` over the whole range. The tolerance there comes from the mean spacing rather than from `_xSpacing`, because in the failing cases the remembered value is exactly the one that can't be trusted. The smallest gap returned by the scan must also lie within tolerance of the mean. I add that because I don't want to depend on how the scan compares its gaps: if it were to work from neighbour to neighbour, a slow drift could probably pass it.

With these rules, inserting 10 between 0 and 20 gives a mean of 20 divided by 2, which is 10, and a tolerance of 0.00125. All the sampled gaps are 10, the scan should confirm it, the flag becomes true and `_xSpacing` becomes 10. Inserting 20 into 0, 10, 30 gives a mean of 30 divided by 3, again 10, and the flag is restored in the same way. Updating `_xSpacing` together with the flag matters, because a later append or insert compares its gaps with it; leaving 20 there would break evenness again on the next regular point.

The opposite case deserves care. Inserting 40 at the end of 0, 10, 25, 30 gives a mean of 10, and the first gap, the last gap and the left edge all equal 10. The cheap checks pass although the gaps of 15 and 5 in the middle are irregular. That is why the mean check can only reject and never accept; the full scan has the final word and the series stays uneven. Such compensating data pays for a scan on each regular insert, which I accept, since remove already bears that cost every time.

Some series must never be promoted. Unsorted data is left exactly as the edge checks judged it, so a caller that accepts unsorted values sees no difference there. A lone point has no gap and would mean dividing by zero, so it returns early. If all values are identical the mean is zero, and I return then too, which keeps the existing rule that a zero gap between two points is not even spacing. Because the new step only runs when the flag is false and can only raise it, no result that is true today becomes false through it.

While I am here, the edge logic exists three times: once for the gap into an appended block and twice for an insert. Each copy has the same branch for two or fewer points, the same tolerance comparison, and the same updates of `_xSpacing` and `MinXSpacing`. I move it into one method, so that what counts as a matching gap is stated once and the restoring step can use the same comparison. The order of the assignments is kept, so append should give the results it gives now, including skipping zero gaps for `MinXSpacing`.

I leave `MinXSpacing` alone in the restoring step. It is a running minimum that the block and edge handling have already lowered where needed; in the first example the edge gap of 10 brings it down from 20. The restoring step belongs after the rule that takes the spacing from the block when it fills the whole list, otherwise that assignment could overwrite the restored value. The public members and the constructor keep their shape, so the factory that builds this calculator for `Int16` Y values with `estimateBounds` needs no change.

The comments need attention as well. The header says append and insert examine only the changed block and its neighbours, which stops being the whole truth for insert, and the constant is described as a multiplier of `_xSpacing` only. Both have to mention the mean spacing. A short summary on `EvenlySpaced` and on `OnInsert` is worthwhile too, since a flag that can come back is something a reader would not otherwise expect.

Tests should pin down both examples, checking `EvenlySpaced` and `CurrentSpacing`, and then append one more regular point to show that evenness survives. A block inserted before and after a single point covers the remaining route. On the other side I want 0, 10, 25, 30 with 40 inserted to stay uneven, repeated X values to stay uneven, and an unsorted insert with `acceptsUnsortedData` set to keep its present outcome. A few append sequences, even, uneven and with a duplicate, should guard the shared edge method.

@@ -3,8 +3,11 @@
  * smallest X gap is, and whether its short Y values contain NaN or boundary values. These flags
  * are updated step by step as points are appended, inserted, updated or removed. Append and insert
  * examine only the changed block and its neighbours, comparing each gap with the remembered
- * spacing _xSpacing within a tolerance of _xSpacing times 125E-06. Remove rescans all X values
- * instead. Each On* method runs its helper first, then throws if the data is now unsorted and the
+ * spacing _xSpacing within a tolerance of _xSpacing times 125E-06. If sorted data is still marked
+ * uneven after an insert, it is tested once more against its mean spacing, and all X values are
+ * rescanned only when the gaps at the ends of the series and around the inserted block agree with
+ * that mean. Remove always rescans all X values. Each On* method runs its helper first, then
+ * throws if the data is now unsorted and the
  * caller does not accept unsorted data.
  */
 using SciChart.Charting.Model.DataSeries;
@@ -14,8 +17,8 @@
 internal sealed class DecimalShortDistributionCalculator : BaseDataDistributionCalculator<decimal, short>
 {
   /// <summary>
-  /// Multiplied by _xSpacing to get the allowed gap difference; for a spacing of 10 that is 10 *
-  /// 125E-06 = 0.00125.
+  /// Multiplied by a spacing, either _xSpacing or the mean spacing of the whole series, to get the
+  /// allowed gap difference; for a spacing of 10 that is 10 * 125E-06 = 0.00125.
   /// </summary>
   private const double c_dInvertedMaxPrecisionErrorRatio = 125E-06;
   /// <summary>
@@ -49,6 +52,10 @@
       this.DataIsSortedAscending = value;
     }
   }
+  /// <summary>
+  /// Cleared as soon as a gap differs from the remembered spacing. It can become true again after a
+  /// remove, or after an insert that leaves all X values evenly spaced.
+  /// </summary>
   public bool EvenlySpaced
   {
     get
@@ -111,27 +118,36 @@
       this.EvenlySpaced = false;
     if (xIndexAppendedFrom > 0)
     {
-      var xPreviousToFirst = ToDouble(xValues[xIndexAppendedFrom - 1]);
-      var spacingDiffWithPreviousToFirstAppended = ToDouble(xValues[xIndexAppendedFrom]) - xPreviousToFirst;
-      // With two points there is no earlier spacing to compare against, so only a zero gap clears
-      // evenness.
-      if (xValues.Count <= 2)
-      {
-        if (spacingDiffWithPreviousToFirstAppended == 0.0)
-          this.EvenlySpaced = false;
-      }
-      else if (Math.Abs(spacingDiffWithPreviousToFirstAppended - this._xSpacing) > maxPrecisionError)
-        this.EvenlySpaced = false;
-      // While still even, the gap into the block becomes the remembered spacing; MinXSpacing skips
-      // zero gaps so duplicate X values never make it 0.
-      this._xSpacing = this.EvenlySpaced ? spacingDiffWithPreviousToFirstAppended : this._xSpacing;
-      this.MinXSpacing = spacingDiffWithPreviousToFirstAppended < this.MinXSpacing && spacingDiffWithPreviousToFirstAppended != 0.0 ? spacingDiffWithPreviousToFirstAppended : this.MinXSpacing;
+      // The gap into the block follows the same rules as the gaps around an inserted block.
+      this.includeNeighbourGap(GetGapBefore(xValues, xIndexAppendedFrom), xValues.Count, maxPrecisionError);
     }
     // Appending into an empty series takes the spacing from the block itself, or 1.0 for a single
     // point.
     if (xIndexAppendedFrom == 0)
       this._xSpacing = this.EvenlySpaced ? minXSpacingAppended : this._xSpacing;
     this.calculateDataContainsNaNAndBoundariesFromYValues(yValues, xIndexAppendedFrom, appendedCount);
+  }
+  /// <summary>
+  /// Takes in one gap between a changed block and an old neighbour: clears evenness if the gap does
+  /// not fit, then updates the remembered spacing and MinXSpacing.
+  /// </summary>
+  private void includeNeighbourGap(double gap, int xCount, double maxPrecisionError)
+  {
+    // With two points there is no earlier spacing to compare against, so only a zero gap clears
+    // evenness.
+    if (xCount <= 2)
+    {
+      if (gap == 0.0)
+        this.EvenlySpaced = false;
+    }
+    else if (!IsGapWithin(gap, this._xSpacing, maxPrecisionError))
+      this.EvenlySpaced = false;
+    // While still even, the gap becomes the remembered spacing; MinXSpacing skips zero gaps so
+    // duplicate X values never make it 0.
+    if (this.EvenlySpaced)
+      this._xSpacing = gap;
+    if (gap < this.MinXSpacing && gap != 0.0)
+      this.MinXSpacing = gap;
   }
   private void calculateDataContainsNaNAndBoundariesFromYValues(ISciList<short> yValues, int yStartIndex, int updatedCount)
   {
@@ -184,6 +200,10 @@
     this.DataContainsNaN = this.DataContainsNaN ? yValues.ContainsNaN(0, yValues.Count) : yValues.ContainsNaN(yIndexFrom, updatedCount);
     this.DataContainsBoundaryValues = this.DataContainsBoundaryValues ? yValues.ContainsBoundaryValues(0, yValues.Count) : yValues.ContainsBoundaryValues(yIndexFrom, updatedCount);
   }
+  /// <summary>
+  /// Unlike an append, an insert can fill a hole or halve every gap, so it may turn uneven data
+  /// into even data as well as the other way round.
+  /// </summary>
   public override void OnInsert(ISciList<decimal> xValues, ISciList<short> yValues, int indexWhereInserted, int insertedCount, bool acceptsUnsortedData)
   {
     this.insertingXValuesHelper(xValues, yValues, indexWhereInserted, insertedCount);
@@ -212,38 +232,56 @@
     }
     if (xIndexFrom > 0)
     {
-      double xBeforeInsertedToFirstInserted = ToDouble(xValues[xIndexFrom - 1]);
-      var spacingDiffXBeforeInsertedToFirstInserted = ToDouble(xValues[xIndexFrom]) - xBeforeInsertedToFirstInserted;
-      if (xValues.Count <= 2)
-      {
-        if (spacingDiffXBeforeInsertedToFirstInserted == 0.0)
-          this.EvenlySpaced = false;
-      }
-      else if (Math.Abs(spacingDiffXBeforeInsertedToFirstInserted - this._xSpacing) > maxPrecisionError)
-        this.EvenlySpaced = false;
-      this._xSpacing = this.EvenlySpaced ? spacingDiffXBeforeInsertedToFirstInserted : this._xSpacing;
-      this.MinXSpacing = spacingDiffXBeforeInsertedToFirstInserted < this.MinXSpacing && spacingDiffXBeforeInsertedToFirstInserted != 0.0 ? spacingDiffXBeforeInsertedToFirstInserted : this.MinXSpacing;
+      this.includeNeighbourGap(GetGapBefore(xValues, xIndexFrom), xValues.Count, maxPrecisionError);
     }
     // The gap from the last inserted value to the next old one is checked the same way as the left
     // edge.
     if (insertedEndXIndex < xValues.Count - 1)
     {
-      var lastInsertedX = ToDouble(xValues[insertedEndXIndex]);
-      var spacingDiffLastInsertedToAfterInserted = ToDouble(xValues[insertedEndXIndex + 1]) - lastInsertedX;
-      if (xValues.Count <= 2)
-      {
-        if (spacingDiffLastInsertedToAfterInserted == 0.0)
-          this.EvenlySpaced = false;
-      }
-      else if (Math.Abs(spacingDiffLastInsertedToAfterInserted - this._xSpacing) > maxPrecisionError)
-        this.EvenlySpaced = false;
-      this._xSpacing = this.EvenlySpaced ? spacingDiffLastInsertedToAfterInserted : this._xSpacing;
-      this.MinXSpacing = spacingDiffLastInsertedToAfterInserted < this.MinXSpacing && spacingDiffLastInsertedToAfterInserted != 0.0 ? spacingDiffLastInsertedToAfterInserted : this.MinXSpacing;
+      this.includeNeighbourGap(GetGapBefore(xValues, insertedEndXIndex + 1), xValues.Count, maxPrecisionError);
     }
     // When the insertion covers the whole list, the spacing comes from the block alone.
     if (xIndexFrom == 0 && insertedEndXIndex >= xValues.Count - 1)
       this._xSpacing = this.EvenlySpaced ? minXSpacingInserted : this._xSpacing;
+    // The checks above can only clear evenness, so a false flag gets a second look.
+    if (!this.EvenlySpaced)
+      this.restoreEvenSpacingAfterInsert(xValues, xIndexFrom, insertedEndXIndex);
     this.calculateDataContainsNaNAndBoundariesFromYValues(yValues, xIndexFrom, insertedCount);
+  }
+  /// <summary>
+  /// Marks the data as evenly spaced again if the insert has made it so. Example: inserting 20 into
+  /// 0, 10, 30 gives a mean spacing of 30 / 3 = 10, and every gap matches it.
+  /// </summary>
+  private void restoreEvenSpacingAfterInsert(ISciList<decimal> xValues, int xIndexFrom, int insertedEndXIndex)
+  {
+    var lastXIndex = xValues.Count - 1;
+    // Unsorted data keeps the result of the neighbour checks, and a single point has no gap.
+    if (!this.SortedAscending || lastXIndex < 1)
+      return;
+    // In an even series every gap equals the mean gap, which needs only the two end values.
+    var meanSpacing = (ToDouble(xValues[lastXIndex]) - ToDouble(xValues[0])) / lastXIndex;
+    // A zero mean means all X values are the same, which does not count as even.
+    if (meanSpacing <= 0.0)
+      return;
+    // _xSpacing may belong to the data before the insert, so the tolerance uses the mean.
+    var maxPrecisionError = meanSpacing * c_dInvertedMaxPrecisionErrorRatio;
+    // These few gaps rule out most uneven data without a scan.
+    if (!IsGapWithin(GetGapBefore(xValues, 1), meanSpacing, maxPrecisionError))
+      return;
+    if (!IsGapWithin(GetGapBefore(xValues, lastXIndex), meanSpacing, maxPrecisionError))
+      return;
+    if (xIndexFrom > 0 && !IsGapWithin(GetGapBefore(xValues, xIndexFrom), meanSpacing, maxPrecisionError))
+      return;
+    if (insertedEndXIndex < lastXIndex && !IsGapWithin(GetGapBefore(xValues, insertedEndXIndex + 1), meanSpacing, maxPrecisionError))
+      return;
+    var scannedSpacing = 0.0;
+    if (!xValues.IsEvenlySpaced(0, xValues.Count, maxPrecisionError, out scannedSpacing))
+      return;
+    // The smallest gap must match the mean too, so slowly drifting gaps are not taken as even.
+    if (!IsGapWithin(scannedSpacing, meanSpacing, maxPrecisionError))
+      return;
+    this.EvenlySpaced = true;
+    this._xSpacing = scannedSpacing;
   }
   public override void OnRemove(ISciList<decimal> xValues, ISciList<short> yValues, bool acceptsUnsortedData)
   {
@@ -298,4 +336,18 @@
   {
     return (double) value;
   }
+  /// <summary>
+  /// Gap between the X value at xIndex and the one before it; xIndex must be at least 1.
+  /// </summary>
+  private static double GetGapBefore(ISciList<decimal> xValues, int xIndex)
+  {
+    return ToDouble(xValues[xIndex]) - ToDouble(xValues[xIndex - 1]);
+  }
+  /// <summary>
+  /// True when the gap differs from the spacing by no more than the allowed error.
+  /// </summary>
+  private static bool IsGapWithin(double gap, double spacing, double maxPrecisionError)
+  {
+    return Math.Abs(gap - spacing) <= maxPrecisionError;
+  }
 }
